The statistics page of the difficulty window builds its captions once, when the window opens, while the back button and the difficulty line are rebuilt every frame from the current language. If the language changes while the window is open, the window ends up mixed: the top follows the new language, but the kill and death rows stay in the old one until the window is reopened. The statistics captions should follow the current language the same way the rest of the window does. The counters should still show the values stored when the window was opened.

Right now, Update rewrites two texts every frame. It sets button_back.text and box_difficulty.text from language.language, and it sets the difficulty icon. Activate fills the fourteen statistics labels once. Each statistics label is a caption from gwn_other or object_name, joined to a PlayerPrefs counter in the same expression. The caption and the counter are both frozen when Activate runs. The header comment says the counters are deliberately read only once. Nothing says the captions should be frozen too. That is simply a side effect of computing them in the same line as the counter.

The fix is to split those two concerns. Activate keeps the job of reading PlayerPrefs, but it stores the numbers in fields instead of baking them into strings. A separate routine builds the label texts from the current language and those stored numbers. Update calls that routine each frame, just as it already rebuilds the back-button and difficulty captions. The counters stay a snapshot taken when the window opens. Only the words around them follow language.language.

One alternative is to call Activate from Update. That would re-read PlayerPrefs every frame, which changes the documented behaviour that counters show the values from when the window opened. It would also hit PlayerPrefs fourteen times per frame for no reason. Another alternative is to duplicate all fourteen caption lines into Update with cached numbers. That doubles an already repetitive block. Neither fits.

While splitting these apart, I want to drop the twelve nearly identical per-weapon lines. They differ only in the target label and the object_name index, and they repeat the same index twice per line. The comment already stresses that the index picking the caption must match the one appended to the key. A single array of indices in row order, bow, sword, axe, spear, mace and crossbow, gives 7, 4, 5, 6, 35 and 51. That array then drives both the captions and the keys, so the pairing holds by construction rather than by careful copying. The kill rows and death rows come from two label arrays in the same order.

The label arrays cannot be built in a field initializer, because they refer to instance fields. I am not relying on Start either. Activate is probably called by the window manager right after the window object is switched on, and that can happen before Start runs. Building both arrays at the top of Activate is cheap and always happens before they are used.

Update can run while the window object is active even if Activate has not yet been called. If Update always rebuilt the statistics, it could write "caption - 0" into the labels before any counters were read. That would be a visible change from today, where those labels keep their prefab text until Activate. A stats_loaded flag set at the end of the reading step keeps Update away from the statistics until Activate has run at least once. After that, the page refreshes its captions every frame.

The keys must remain exactly "stats_kils", "stats_deaths", "stats_kils_weapon" + index and "stats_deaths_weapon" + index. Saved data depends on them, and the misspelled "stats_kils" stays as it is. Concatenating a string with weapon_index[i] produces the same text as concatenating it with the literal, so "stats_kils_weapon" + 35 and "stats_kils_weapon" + weapon_index[4] both give "stats_kils_weapon35". GetInt still returns 0 for missing keys, so untouched counters still read 0.

Here is an example. Suppose stats_kils_weapon35 holds 12 and language.language is 0 when the window opens. Today the mace kill row reads the language-0 text[35], then " - 12". If language.language becomes 1 while the window is open, the row still shows the language-0 caption, while box_difficulty switches to language 1. With the new code, the row switches to the language-1 text[35] with " - 12" on the next frame. The same holds for lab_kills with gwn_other text[71] and lab_deaths with text[72].

The counters still behave as a snapshot. Say a kill elsewhere bumps stats_kils_weapon35 to 13 while the window is open. The row keeps showing 12 until the window is reopened and Activate reads again, exactly as now.

The public surface does not change. Activate keeps its name and signature, so the window manager's call still works. No serialized field is renamed, so the scene mapping that wires button_back and the other labels stays valid. The header comment has to change, because it says Update refreshes only "the captions and difficulty". It should now say that the statistics captions are refreshed too, while the counter values are read once. The comment about key spelling and index pairing moves to the index array and the reading loop, where it describes what the code actually does.

A test should check several things. Opening the window shows each of the six weapon rows with the caption at its object_name index and the counter from the key with the same suffix. Switching language.language afterwards changes all fourteen statistics captions on the next Update. Changing a PlayerPrefs counter after opening leaves the displayed number unchanged until Activate is called again. Before the first Activate, Update must leave the statistics labels untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the current difficulty with its icon, plus a page of kill and death statistics read from
- * PlayerPrefs. Update refreshes the captions and difficulty every frame and handles the back
- * button through script_windows.Back. Activate reads the counters only once, so they show the
- * values stored at the moment the window opened.
+ * PlayerPrefs. Update refreshes the captions (statistics included, once Activate has run) and
+ * difficulty every frame and handles the back button through script_windows.Back. Activate reads
+ * the counters only once, so they show the values stored at the moment the window opened, while
+ * their captions follow the current language.
  */
 using UnityEngine;
 
@@ -67,6 +68,22 @@
     [SerializeField]
     private gui_label lab_deaths_crossbow;
 
+    // object_name indices of the weapons on the page, in row order: bow, sword, axe, spear, mace,
+    // crossbow. The same index picks the caption and is appended to the per-weapon PlayerPrefs
+    // keys, e.g. 7 gives "stats_kils_weapon7", which keeps the caption and counter paired.
+    private static readonly int[] weapon_index = new int[] { 7, 4, 5, 6, 35, 51 };
+
+    private gui_label[] lab_kills_weapon;
+    private gui_label[] lab_deaths_weapon;
+
+    // Counters read by Activate. They stay fixed while the window is open; only the captions
+    // around them are rebuilt from the current language.
+    private int stat_kills;
+    private int stat_deaths;
+    private int[] stat_kills_weapon = new int[weapon_index.Length];
+    private int[] stat_deaths_weapon = new int[weapon_index.Length];
+    private bool stats_loaded;
+
     private void Start() {
     }
 
@@ -76,32 +93,39 @@
         // entry for every difficulty value.
         box_difficulty.text = language.gwn_other.language[language.language].text[27] + " - " + language.gwn_difficulty.language[language.language].text[script_info.difficulty];
         lab_difficulty.texture = script_info.icon_difficulty[script_info.difficulty];
+        if (stats_loaded) {
+            ShowStatistics();
+        }
         if (button_back.down_pressed) {
             script_windows.Back();
         }
     }
 
     public void Activate() {
+        // Rows in the same order as weapon_index.
+        lab_kills_weapon = new gui_label[] { lab_kills_bow, lab_kills_sword, lab_kills_axe, lab_kills_spear, lab_kills_mace, lab_kills_crossbow };
+        lab_deaths_weapon = new gui_label[] { lab_deaths_bow, lab_deaths_sword, lab_deaths_axe, lab_deaths_spear, lab_deaths_mace, lab_deaths_crossbow };
         // The keys are used exactly as spelled, "stats_kils" included. GetInt returns 0 for a
         // missing key, so counters that were never written show 0.
-        lab_kills.text = language.gwn_other.language[language.language].text[71] + " - " + PlayerPrefs.GetInt("stats_kils");
-        lab_deaths.text = language.gwn_other.language[language.language].text[72] + " - " + PlayerPrefs.GetInt("stats_deaths");
-        // Each per-weapon key appends the same object_name index that picks the caption. For
-        // example, index 7 gives the key "stats_kils_weapon7", which keeps the caption and counter
-        // paired.
-        lab_kills_bow.text = language.object_name.language[language.language].text[7] + " - " + PlayerPrefs.GetInt("stats_kils_weapon" + 7);
-        lab_kills_sword.text = language.object_name.language[language.language].text[4] + " - " + PlayerPrefs.GetInt("stats_kils_weapon" + 4);
-        lab_kills_axe.text = language.object_name.language[language.language].text[5] + " - " + PlayerPrefs.GetInt("stats_kils_weapon" + 5);
-        lab_kills_spear.text = language.object_name.language[language.language].text[6] + " - " + PlayerPrefs.GetInt("stats_kils_weapon" + 6);
-        lab_kills_mace.text = language.object_name.language[language.language].text[35] + " - " + PlayerPrefs.GetInt("stats_kils_weapon" + 35);
-        lab_kills_crossbow.text = language.object_name.language[language.language].text[51] + " - " + PlayerPrefs.GetInt("stats_kils_weapon" + 51);
+        stat_kills = PlayerPrefs.GetInt("stats_kils");
+        stat_deaths = PlayerPrefs.GetInt("stats_deaths");
         // Deaths use the same indices under the "stats_deaths_weapon" prefix, so each death row
         // lines up with its kill row.
-        lab_deaths_bow.text = language.object_name.language[language.language].text[7] + " - " + PlayerPrefs.GetInt("stats_deaths_weapon" + 7);
-        lab_deaths_sword.text = language.object_name.language[language.language].text[4] + " - " + PlayerPrefs.GetInt("stats_deaths_weapon" + 4);
-        lab_deaths_axe.text = language.object_name.language[language.language].text[5] + " - " + PlayerPrefs.GetInt("stats_deaths_weapon" + 5);
-        lab_deaths_spear.text = language.object_name.language[language.language].text[6] + " - " + PlayerPrefs.GetInt("stats_deaths_weapon" + 6);
-        lab_deaths_mace.text = language.object_name.language[language.language].text[35] + " - " + PlayerPrefs.GetInt("stats_deaths_weapon" + 35);
-        lab_deaths_crossbow.text = language.object_name.language[language.language].text[51] + " - " + PlayerPrefs.GetInt("stats_deaths_weapon" + 51);
+        for (int i = 0; i < weapon_index.Length; i++) {
+            stat_kills_weapon[i] = PlayerPrefs.GetInt("stats_kils_weapon" + weapon_index[i]);
+            stat_deaths_weapon[i] = PlayerPrefs.GetInt("stats_deaths_weapon" + weapon_index[i]);
+        }
+        stats_loaded = true;
+        ShowStatistics();
+    }
+
+    private void ShowStatistics() {
+        lab_kills.text = language.gwn_other.language[language.language].text[71] + " - " + stat_kills;
+        lab_deaths.text = language.gwn_other.language[language.language].text[72] + " - " + stat_deaths;
+        for (int i = 0; i < weapon_index.Length; i++) {
+            string weapon_name = language.object_name.language[language.language].text[weapon_index[i]];
+            lab_kills_weapon[i].text = weapon_name + " - " + stat_kills_weapon[i];
+            lab_deaths_weapon[i].text = weapon_name + " - " + stat_deaths_weapon[i];
+        }
     }
 }
